The random prop spot picks its prop exactly once, when the scene starts, and there is no supported way to pick again. A level reset, or a caller that changes the enabled entries through SetToolBool after Start, leaves the old prop in place. The six copy-pasted blocks that pair each flag with its prop id and prefab name also make the mapping easy to break. Callers need a public way to release the placed prop and place a fresh random one, and a re-pick should not return the same prop when another enabled prop is available.

Today the component works in one pass. Awake turns the six inspector bools into the float table m_fToolBool. Start releases m_goToolPrefab if it is set, then calls InitRndPropDic. That method fills a Dictionary from prop id to prefab name and a parallel key list, using six nearly identical if blocks, rolls Random.Range over the list length, loads the chosen prefab through SceneControl.Instance.LoadResObject and places it at this transform, rotated 180 degrees around Y, under the same parent.

The gap is that this only happens inside Start. The release branch at the top of Start shows that someone expected a prop to be replaced, but when Start runs the field is normally still null, so that branch does almost nothing. Another part of the program already calls SetToolBool with a table it builds, and the summary on that method says the table must be set before Start. After that point, a new table or a wish to re-roll has no effect. A caller would have to destroy and recreate the whole object to get a different prop.

I will move the release-and-pick sequence out of Start into a public method, RespawnProp. Start will call it, so the first spawn still happens at the same moment. Any caller can call it again later. It remembers which prop is placed, releases it through UnLoadResObject by its name, as Start does now, and picks again from the current m_fToolBool. That last part is what makes a late SetToolBool useful: set the table, then respawn.

To remember what is placed I add a private m_iCurPropId. It is -1 when nothing is placed and is set only after LoadResObject returns a non-null object. RespawnProp reads it before releasing, resets it to -1, and passes the old id to the picker as the prop to avoid. When more than one entry is enabled, that id is removed from the candidates, so a re-roll always changes the prop. With a single enabled entry nothing is removed, and the same prop comes back rather than nothing. That seems the right choice for a spot that should never end up empty only because it was re-rolled.

The second part is the mapping. The six if blocks encode two facts per table index: the prop id and the prefab name. The code has already needed a comment to explain that the ids are not the indices. I will replace the blocks with two static readonly arrays indexed by table position, s_iPropIds with 0, 5, 3, 1, 2, 4 and s_strPropPrefabs with the six prefab names in the same order, plus one loop over them. The Dictionary is then unnecessary. The candidate list holds table indices, and the id and name are read from the arrays. System.Collections.Generic is still needed for List.

I considered keeping the Dictionary and simply calling InitRndPropDic again from a new public method. That would leave the unload logic in Start, copied or split, and it would give no natural place to hold the current prop's id. Making the exclusion work on the id means looking up the id for each candidate, which the parallel arrays make trivial. I also considered re-reading the inspector bools on every respawn through InitData. That would silently discard a table passed in through SetToolBool, so the respawn uses whatever m_fToolBool holds now.

The order of candidates matters for anyone who relies on the current behaviour for a given roll. The loop walks indices 0 to 5, which is the same order as the old if chain: fly, res, atk, spm, abs, dbs. So the first spawn from Start is unchanged. It passes -1 as the excluded id, and no prop has that id. For the same enabled flags and the same Random.Range result, the same prefab is loaded. The name assigned to the GameObject is still the prefab name, so UnLoadResObject releases it by name as before.

Here is a concrete case. With res and abs enabled, the old code built the key list [5, 2], and a roll of 1 gave key 2, the liangge prefab. The new code builds the index list [1, 4], and a roll of 1 gives index 4, prop id 2, the same liangge prefab. If RespawnProp is called afterwards, the excluded id is 2. Index 4 is dropped, the list becomes [1], Random.Range(0, 1) returns 0, and the jiaoshoubaba prefab is placed. With only abs enabled, the list is [4] both times, nothing is excluded, and liangge is placed again.

Some edge cases. With no flags enabled, the list is empty and the method returns before loading anything, as today, and m_iCurPropId stays -1. If LoadResObject returns null, the id also stays -1, so the next respawn excludes nothing. If the placed object was destroyed by something else, Unity's null check skips the unload, but the remembered id still steers the next pick away from that prop, which is harmless. The loop still assumes at least six entries, as InitData does, so the summary on SetToolBool keeps that requirement. It will now say the table can also be replaced after Start as long as a respawn follows.

Comments need fixing. The comment on the old Dictionary keys becomes one on the index list and the id mapping. The worked example in the picker changes from keys [5, 2] to indices [1, 4], still ending on liangge. The comment explaining why the object is named after its resource key still holds and stays.

Nothing else in the program has to change. SetToolBool, GetToolBool and InitData keep their signatures and behaviour. Callers that set the table before Start and the save code that calls InitData and reads GetToolBool get the same results. The only new public surface is RespawnProp.

A test should pin down three things. First, for a fixed set of flags and a seeded Random, Start loads the same prefab name as the old chain would. Second, with two or more flags enabled, repeated RespawnProp calls never place the prop id that was just released, and each call unloads the previous object by name. Third, with one flag enabled a respawn places that prop again, and with none enabled it places nothing and leaves the current id at -1.

@@ -15,6 +15,22 @@
     public bool dbs;
 
     GameObject m_goToolPrefab;
+    // Prop id of the placed prefab, or -1 when nothing is placed.
+    int m_iCurPropId = -1;
+
+    /// <summary>
+    /// Per table index (fly, res, atk, spm, abs, dbs): the prop id and the prefab loaded for it.
+    /// </summary>
+    static readonly int[] s_iPropIds = new int[] { 0, 5, 3, 1, 2, 4 };
+    static readonly string[] s_strPropPrefabs = new string[]
+    {
+        "player_father_xiaozhi",
+        "player_father_jiaoshoubaba",
+        "player_father_laoguo",
+        "player_father_wangdao",
+        "player_father_liangge",
+        "player_father_xiaotian"
+    };
     /// <summary>
     /// Indices 0 to 5 are fly, res, atk, spm, abs and dbs; 1 means enabled.
     /// </summary>
@@ -22,7 +38,7 @@
     public float[] GetToolBool() { return m_fToolBool; }
     /// <summary>
     /// Replaces the whole table. InitRndPropDic reads indices 0 to 5, so it needs at least six
-    /// entries and must be set before Start.
+    /// entries. Set it before Start, or call RespawnProp afterwards to apply it.
     /// </summary>
     public void SetToolBool(float[] g_boolValue) { m_fToolBool = g_boolValue; }
     void Awake()
@@ -48,67 +64,67 @@
 
     void Start()
     {
+        RespawnProp();
+    }
+
+    /// <summary>
+    /// Removes the placed prop, if any, and places a new one picked at random from the enabled
+    /// entries. When more than one entry is enabled, the prop just removed is not picked again.
+    /// </summary>
+    public void RespawnProp()
+    {
+        int lastPropId = m_iCurPropId;
         if (m_goToolPrefab != null)
         {
             SceneControl.Instance.UnLoadResObject(m_goToolPrefab, m_goToolPrefab.name);
             m_goToolPrefab = null;
         }
-        InitRndPropDic();
+        m_iCurPropId = -1;
+        InitRndPropDic(lastPropId);
     }
 
-    private void InitRndPropDic()
+    private void InitRndPropDic(int excludePropId)
     {
-        // Dictionary keys are prop ids, not table indices: fly→0, res→5, atk→3, spm→1, abs→2 and
-        // dbs→4.
-        Dictionary<int, string> propsDic = new Dictionary<int, string>();
-        List<int> propsKeyList = new List<int>();
-
-        if (m_fToolBool[0] == 1)
+        // Table indices of the enabled entries, in table order. Prop ids are not table indices:
+        // fly→0, res→5, atk→3, spm→1, abs→2 and dbs→4 (see s_iPropIds).
+        List<int> propsIndexList = new List<int>();
+        for (int i = 0, imax = s_iPropIds.Length; i < imax; ++i)
         {
-            propsDic.Add(0, "player_father_xiaozhi");
-            propsKeyList.Add(0);
+            if (m_fToolBool[i] == 1)
+            {
+                propsIndexList.Add(i);
+            }
         }
 
-        if (m_fToolBool[1] == 1)
+        // When another prop is available, do not place the one that was just removed.
+        if (propsIndexList.Count > 1)
         {
-            propsDic.Add(5, "player_father_jiaoshoubaba");
-            propsKeyList.Add(5);
-        }
-        if (m_fToolBool[2] == 1)
-        {
-            propsDic.Add(3, "player_father_laoguo");
-            propsKeyList.Add(3);
-        }
-        if (m_fToolBool[3] == 1)
-        {
-            propsDic.Add(1, "player_father_wangdao");
-            propsKeyList.Add(1);
-        }
-        if (m_fToolBool[4] == 1)
-        {
-            propsDic.Add(2, "player_father_liangge");
-            propsKeyList.Add(2);
-        }
-        if (m_fToolBool[5] == 1)
-        {
-            propsDic.Add(4, "player_father_xiaotian");
-            propsKeyList.Add(4);
+            for (int i = 0; i < propsIndexList.Count; ++i)
+            {
+                if (s_iPropIds[propsIndexList[i]] == excludePropId)
+                {
+                    propsIndexList.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
-        int len = propsDic.Count;
+        int len = propsIndexList.Count;
         // With no flags enabled, nothing is spawned.
         if (len <= 0)
             return;
         int rand = Random.Range(0, len);
-        // Example: with res and abs enabled, the key list is [5, 2]; a roll of 1 gives key 2, the
-        // liangge prefab.
-        int key = propsKeyList[rand];
-        m_goToolPrefab = SceneControl.Instance.LoadResObject("prefab", propsDic[key]);
+        // Example: with res and abs enabled, the index list is [1, 4]; a roll of 1 gives index 4,
+        // prop id 2, the liangge prefab.
+        int index = propsIndexList[rand];
+        string prefabName = s_strPropPrefabs[index];
+        m_goToolPrefab = SceneControl.Instance.LoadResObject("prefab", prefabName);
 
         if (m_goToolPrefab != null)
         {
             // Naming the object after the resource key lets UnLoadResObject release it by name.
-            m_goToolPrefab.name = propsDic[key];
+            m_iCurPropId = s_iPropIds[index];
+            m_goToolPrefab.name = prefabName;
             m_goToolPrefab.transform.position = transform.position;
             m_goToolPrefab.transform.localEulerAngles = new Vector3(0, 180, 0);
             m_goToolPrefab.transform.parent = transform.parent;
